The context menu's "Show Legend" and "Hold visible" items always start unchecked, whatever the diagram's actual legend and hold settings are. A subclass that wants the legend shown from the start therefore gets a menu whose check mark is the opposite of what is on screen, and every click keeps it that way. Hosts also have no supported way to turn the legend or visible-area hold on from code or markup. The diagram should let callers read and set both settings as `ShowLegend` and `HoldVisible`, and the menu check marks should always match the real state.

The diagram keeps two plain flags for its toggle commands. `m_showLegend` is flipped by the Show Legend command and, according to its own comment, copied to the plotter when the control loads. `m_holdVisible` is flipped by Hold visible and decides whether `FitToViewOnce` clears `m_gotFirstData`. Both flags are protected fields initialised to false, so only subclasses can change them, and only by writing the field directly.

The menu items that drive these commands are built in `InitContextMenu` with `IsChecked = false` and `IsCheckable = true`. The check mark is never tied to the flag. It only stays correct because both start false and a checkable item toggles its own check mark on each click, at the same moment the command handler toggles the flag. The two states run in parallel rather than one following the other.

That breaks as soon as the starting values differ. Suppose a subclass sets `m_showLegend = true` before the control loads. The legend appears on load, but the menu item is unchecked. On the first click the handler sets the flag to false and hides the legend, while the item checks itself. The check mark is now inverted, and stays inverted on every later click. `m_holdVisible` has the same problem. A subclass that starts with the area held shows an unchecked "Hold visible", and the first click releases the hold while showing a check.

There is also no public way to control either setting. A page that hosts the diagram has no way to turn the legend on or pin the visible area without subclassing. The mask-line properties a few lines above, `DisplayHorizontalMaskLine` and `DisplayVerticalMaskLine`, already let callers set display options directly, so two more boolean properties fit the class's existing surface.

I want one place that owns each setting and keeps everything that depends on it in step. I will add two public properties, `ShowLegend` and `HoldVisible`. Their getters return the fields unchanged. The `ShowLegend` setter stores the value. If the control is loaded, it also pushes the value to `plotter.LegendVisible`, and if a menu item exists, it sets that item's `IsChecked`. The `HoldVisible` setter stores the value and updates its menu item. Hold visible has no immediate visual effect, because its only consumer is `FitToViewOnce`, so the setter has nothing more to do.

For the setters to reach the menu items, the items have to outlive `InitContextMenu`. Today they are locals. I will keep them in two protected fields, `m_showLegendMenuItem` and `m_holdVisibleMenuItem`, declared beside `m_showLegend`. Both start as null and are assigned right after the items are built. The setters check for null, so setting a property before the menu exists only stores the value. When the menu is built, the items take `IsChecked = m_showLegend` and `IsChecked = m_holdVisible` instead of a literal false, so a value set early shows up correctly. If the menu is built again later, the fields are simply reassigned to the new items.

The `m_loaded` guard on the legend push matches the field's documented behaviour. Before load the value is only remembered, and the load path copies it to the plotter. After load there is no later copy, so the setter must write it through itself. Without that write, a value set while loaded would only show up after an unload and reload.

The two command handlers then go through the properties. `ShowLegendExcute` becomes `ShowLegend = !m_showLegend`. The command is probably enabled only while loaded, so this reaches the plotter exactly as the old pair of assignments did. `HoldVisibleExcute` becomes `HoldVisible = !m_holdVisible`. On a click, WPF has already toggled the checkable item's `IsChecked` before the command runs. When item and flag agree, the setter writes the value the item already holds, which changes nothing. When they disagree, which the new initialisation should prevent but which an invocation from outside the menu could still cause, the setter puts the check mark right.

I considered making the items non-checkable and setting `IsChecked` only from the properties. That would drop the self-toggle entirely. But it would change how the menu behaves and looks (a non-checkable item still draws its check but no longer reacts as a toggle). It would also make subclasses that override `InitContextMenu`, such as IQsignalmv and SymbolConst, rely on details they may not expect. Keeping `IsCheckable = true` and simply writing the agreed value is the smaller, safer step.

I also considered binding `IsChecked` to a dependency property. The class stores all its state in plain fields and builds the menu imperatively, and a dependency property would bring change-notification machinery the rest of the file does not use. Plain properties with explicit sync match the style of the mask-line properties.

Here is a worked example. A subclass sets `m_showLegend = true` and the user opens the menu. Today: legend visible, item unchecked. After one click: flag false, legend hidden, item checked. After the change: legend visible, item checked. After one click: flag false, legend hidden, item unchecked. A second example is a host that sets `HoldVisible = true` before the control loads. Today that is impossible from outside. After the change, the flag is stored, the menu is built with "Hold visible" checked, and `FitToViewOnce` keeps `m_gotFirstData`, which also leaves Save Trace Data as it was.

Nothing else changes for existing callers. Subclasses that read or write `m_showLegend` or `m_holdVisible` directly still compile and behave as before, except that the initial check mark now reflects their value. The menu order, texts, tooltips, command bindings and the logic of `FitToViewOnce` stay as they are. I will update the comments on both fields and in both handlers so they describe the properties and check marks truthfully. The ShowLegendExcute comment in particular currently says the check mark toggles by itself, which becomes only half the story.

A test should construct a diagram subclass with `m_showLegend` set true, build the context menu, and assert that the Show Legend item is checked. It should then execute the command and assert that the flag, `plotter.LegendVisible` and `IsChecked` are all false. A second case should set `HoldVisible = true` before load, then check the item's state after the menu is built and confirm that `FitToViewOnce` leaves `m_gotFirstData` true. A third should set `ShowLegend` on a loaded control and confirm the plotter follows immediately.

@@ -52,9 +52,17 @@
         protected string m_specialDescription = string.Empty;
 
         /// <summary>
-        /// Flipped by the Show Legend command and copied to the plotter when the control loads.
+        /// Flipped by the Show Legend command or set through ShowLegend, and copied to the plotter
+        /// when the control loads; it also decides the initial check mark of the menu item.
         /// </summary>
         protected bool m_showLegend = false;
+
+        /// <summary>
+        /// Checkable items of the current context menu, kept so that the ShowLegend and
+        /// HoldVisible properties can update their check marks; null until InitContextMenu runs.
+        /// </summary>
+        protected MenuItem m_showLegendMenuItem = null;
+        protected MenuItem m_holdVisibleMenuItem = null;
         /// <summary>
         /// Viewport applied on load and used by FitToView when fitting yields the unit rectangle;
         /// Rect.Empty until a subclass sets it.
@@ -79,7 +87,8 @@
         protected bool m_isDisplaying = false;
 
         /// <summary>
-        /// Toggled by Hold visible; while true, FitToViewOnce leaves m_gotFirstData untouched.
+        /// Toggled by Hold visible or set through HoldVisible; while true, FitToViewOnce leaves
+        /// m_gotFirstData untouched. It also decides the initial check mark of the menu item.
         /// </summary>
         protected bool m_holdVisible = false;
 
@@ -156,6 +165,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the plot legend is shown. Before the control loads the value is
+        /// only stored and applied when the lines are added; once loaded it reaches the plotter
+        /// at once. The Show Legend menu item's check mark follows the value either way.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get
+            {
+                return m_showLegend;
+            }
+            set
+            {
+                m_showLegend = value;
+                if (m_loaded)
+                {
+                    plotter.LegendVisible = value;
+                }
+                if (m_showLegendMenuItem != null)
+                {
+                    m_showLegendMenuItem.IsChecked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the visible area is kept when the tester starts, so that
+        /// FitToViewOnce leaves m_gotFirstData untouched. The Hold visible menu item's check
+        /// mark follows the value.
+        /// </summary>
+        public bool HoldVisible
+        {
+            get
+            {
+                return m_holdVisible;
+            }
+            set
+            {
+                m_holdVisible = value;
+                if (m_holdVisibleMenuItem != null)
+                {
+                    m_holdVisibleMenuItem.IsChecked = value;
+                }
+            }
+        }
+
         private void thisCtrl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Opens the context menu only on a right press that no other handler has already
@@ -195,10 +250,10 @@
         /// <param name="e"></param>
         private void ShowLegendExcute(object target, ExecutedRoutedEventArgs e)
         {
-            // Flips the stored flag and pushes it to the plotter; the menu item's own check mark
-            // toggles by itself because the item is checkable.
-            m_showLegend = !m_showLegend;
-            plotter.LegendVisible = m_showLegend;
+            // Flips the stored flag through ShowLegend, which pushes it to the plotter and sets
+            // the menu item's check mark; a checkable item has already toggled itself on click,
+            // so this only corrects the mark when the command comes from elsewhere.
+            ShowLegend = !m_showLegend;
             e.Handled = true;
         }
 
@@ -257,8 +312,9 @@
         /// <param name="e"></param>
         private void HoldVisibleExcute(object target, ExecutedRoutedEventArgs e)
         {
-            // Only the flag changes here; its effect shows up in FitToViewOnce.
-            m_holdVisible = !m_holdVisible;
+            // Only the flag and the menu item's check mark change here; the effect shows up in
+            // FitToViewOnce.
+            HoldVisible = !m_holdVisible;
             e.Handled = true;
         }
 
@@ -387,7 +443,7 @@
                 ToolTip = "Show the Legend of this plot",
                 Command = ControlCommands.ShowLegendCommand,
                 CommandTarget = this,
-                IsChecked = false,
+                IsChecked = m_showLegend,
                 IsCheckable = true,
             };
 
@@ -413,9 +469,14 @@
                 ToolTip = "Keep visible area when VSA started",
                 Command = ControlCommands.HoldVisibleCommand,
                 CommandTarget = this,
-                IsChecked = false,
+                IsChecked = m_holdVisible,
                 IsCheckable = true,
             };
+
+            // Kept so that the ShowLegend and HoldVisible properties can move the check marks
+            // when they are set from code; the references are replaced whenever the menu is built.
+            m_showLegendMenuItem = menuShowLegendHeader;
+            m_holdVisibleMenuItem = menuHoldVisibleHeader;
 
             // The resulting menu order is Fit to view, Show Legend, Displaying ON, Copy Screenshot,
             // Save Screenshot, Hold visible, Load Plot, Save Trace Data.
